ViewerExample accepts any word as the window to open. If the name is misspelled, differs only in case, or is a command missing its last argument, the viewer still loads the model, opens nothing extra and exits with 0. A misspelled menu item is worse: it throws once the main window is already up. A name the example does not know should be refused before the model is opened, with a line naming it, the usage text and exit code 1. All names that work today must keep opening the same windows, still matched by exact case.

The only check on the command line for the viewer is `args.Length != 2`. Any two arguments get past it, the first is handed to `Open` after the main window is shown, and `Open` runs a chain of `else if` comparisons with no final branch. When nothing matches, the method simply returns. `Application.Run(F)` carries on with a bare viewer, and `Main` returns 0 when it closes. The person who typed the name gets no hint that it was wrong, and a script sees success.

Take `distance model.bly`. The list spells that window `Distance`, and the comparison is case-sensitive, so today the model loads, no distance window appears, and the exit code is 0. The same happens with `cnc program.h`: the usage text gives `cnc` two files, but with the output file left out there are exactly two arguments, so the count check passes and `program.h` goes to `CreateWindow` as if it were a model. With the new lines both cases print `No window or menu item: distance` or `No window or menu item: cnc`, then the usage, and return 1 before any window is created.

The `menu:` form fails differently. `GetField` returns null for a name that is not a field of `SymeNixL1`, and the code calls `GetValue` on that result straight away, so `menu:nosuch` ends in a `NullReferenceException`. A field that exists but holds something other than a `ToolStripItem` fails at the cast instead. Either way it happens inside the delegate posted from `Shown`, after the viewer is already on screen. Everything needed to spot the mistake is known earlier, because the field lookup works on the type and does not need the window instance.

The smallest remedy would be a final `else` in `Open` that prints a message. I don't want that: it runs only after the window is up, and it would have to close the form and pass an exit code back to `Main` by some side route. A separate array of valid names checked in `Main` would come early enough, but it would repeat the names already in the `else if` chain, and the two could drift apart. So I turn the chain into a dictionary from name to the action that opens the window. Being in the table is then what makes a name valid, and the check and the opening cannot disagree.

`Opener` resolves a name to that action, or to null. For `menu:` names it looks the field up with the same binding flags as now and returns an action that clicks the item later, when `R.F` exists. `Main` asks for the action once, refuses when there is none, and otherwise lets the `Shown` handler call it with `F.R`. The timing of the opening stays as it is: still through `BeginInvoke`, still after the main window is shown.

The menu check goes by the declared type of the field, since there is no instance to inspect at that point. An item declared as `object` or `Component` would be refused although the cast might have succeeded before. The items of the context menu are probably declared as `ToolStripMenuItem` or another subclass of `ToolStripItem`, so I accept that, but it is worth checking against `SymeNixL1`. A field of the right type that is still null when clicked would throw as it does today; that is not a wrong name, so I leave it alone.

I keep matching exact. Folding case would be friendlier for `distance`, but the listed names mix lower case and capitals, and the menu names are field names in C#, where case matters. A clear refusal with the correct spellings underneath solves the actual problem without adding a second set of accepted names. The usage text itself stays word for word, and it remains a literal because the order of dictionary keys is not guaranteed. When the argument count is wrong, only the usage is printed, as now, since there is no window name to complain about.

One consequence should be stated openly: anyone who passes a meaningless word just to get the plain viewer loses that. It was never in the usage, and it cannot be told apart from a typing error, so I think refusing it is right. The summary comment on the class gets a sentence about the refusal so the behaviour is written down where the arguments are described.

A test should pin down both sides. `distance`, `cnc`, `menu:` with nothing after it and `menu:nosuch`, each with a model path, should give the message, the usage and exit code 1, with no window created. Each of the nine listed names should still open its window; `attributes` deserves particular attention, because it constructs an `AttributesForm` and then shows `R.Attr`, not the new object. One real menu item should still be clicked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
     /// ViewerExample.exe cnc program.h out.xml | excel book.xlsx | window model.bly, where window is
     /// quote, markup, notes, attributes, animations, docgen, Distance, Angle or FaceInfo: the viewer opens the model and the
     /// window as a caller of MileLin opens it (menu:itemName clicks an item of the main window's
-    /// context menu). Markups are kept in model.markups.xml.
+    /// context menu). A window or item that does not exist is refused with exit code 1 before the model
+    /// is opened. Markups are kept in model.markups.xml.
     /// </summary>
     static class Program
     {
@@ -31,30 +33,47 @@
                         Console.WriteLine(t.TableName + ": " + string.Join(";", r.ItemArray));
                 return 0;
             }
-            if (args.Length != 2) { Console.WriteLine("ViewerExample.exe cnc program.h out.xml | excel book.xlsx | quote|markup|notes|attributes|animations|docgen|Distance|Angle|FaceInfo|menu:item model.bly"); return 1; }
+            Action<RenderC> open = args.Length == 2 ? Opener(args[0]) : null;
+            if (open == null)
+            {
+                if (args.Length == 2) Console.WriteLine("No window or menu item: " + args[0]);
+                Console.WriteLine("ViewerExample.exe cnc program.h out.xml | excel book.xlsx | quote|markup|notes|attributes|animations|docgen|Distance|Angle|FaceInfo|menu:item model.bly");
+                return 1;
+            }
             string store = Path.ChangeExtension(Path.GetFullPath(args[1]), ".markups.xml");
             MarKup3DSelection.storeInDB = (m3dA, m3d) => StoreMarkup(store, m3d);
             MarKup3DSelection.getFromDB = (m3dA, name) => ReadMarkups(store, m3dA, name);
             Application.EnableVisualStyles();
             SymeNixL3 F = MileLin.Program.CreateWindow(new[] { args[1] });
-            F.Shown += (s, e) => F.BeginInvoke((Action)(() => Open(F.R, args[0])));
+            F.Shown += (s, e) => F.BeginInvoke((Action)(() => open(F.R)));
             Application.Run(F);
             return 0;
         }
 
-        static void Open(RenderC R, string window)
+        /// <summary>The windows by the name they have on the command line, each with what opens it.</summary>
+        static readonly Dictionary<string, Action<RenderC>> windows = new Dictionary<string, Action<RenderC>>
         {
-            if (window == "quote") new Quote_Form(R).Show(R.F);
-            else if (window == "markup") new MarKup3DSelection(R, null).Show(R.F);
-            else if (window == "notes") new MileLin.VelsaNo.Extra.LabelForms.EditNotePanels(R, null).Show(R.F);
-            else if (window == "attributes") { new AttributesForm(R); R.Attr.Show(R.F); }
-            else if (window == "animations") new Animations(R).Show(R.F);
-            else if (window == "docgen") new DocGen(R).Show(R.F);
-            else if (window == "Distance") new Distance(R).Show(R.F);
-            else if (window == "Angle") new Angle(R).Show(R.F);
-            else if (window == "FaceInfo") new FaceInfo(R).Show(R.F);
-            else if (window.StartsWith("menu:"))   // an item of the main window's context menu, also those it keeps hidden
-                ((ToolStripItem)typeof(SymeNixL1).GetField(window.Substring(5), BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(R.F)).PerformClick();
+            { "quote", R => new Quote_Form(R).Show(R.F) },
+            { "markup", R => new MarKup3DSelection(R, null).Show(R.F) },
+            { "notes", R => new MileLin.VelsaNo.Extra.LabelForms.EditNotePanels(R, null).Show(R.F) },
+            { "attributes", R => { new AttributesForm(R); R.Attr.Show(R.F); } },
+            { "animations", R => new Animations(R).Show(R.F) },
+            { "docgen", R => new DocGen(R).Show(R.F) },
+            { "Distance", R => new Distance(R).Show(R.F) },
+            { "Angle", R => new Angle(R).Show(R.F) },
+            { "FaceInfo", R => new FaceInfo(R).Show(R.F) },
+        };
+
+        /// <summary>What opens the window or clicks the menu item of that name, null if there is none.</summary>
+        static Action<RenderC> Opener(string window)
+        {
+            Action<RenderC> open;
+            if (windows.TryGetValue(window, out open)) return open;
+            if (!window.StartsWith("menu:")) return null;
+            // an item of the main window's context menu, also those it keeps hidden
+            FieldInfo item = typeof(SymeNixL1).GetField(window.Substring(5), BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (item == null || !typeof(ToolStripItem).IsAssignableFrom(item.FieldType)) return null;
+            return R => ((ToolStripItem)item.GetValue(R.F)).PerformClick();
         }
 
         static DataTable Table(string store)
